A signal item can be created with either one double range or all three. A function that needs exactly two, such as a threshold and a hysteresis, must invent a label, bounds and unit for a third range that nobody should edit. The item also reports whether its first and second ranges were given, but says nothing about the third, so an editor cannot tell a real third range from an empty one. Allow items with exactly two ranges, and let callers read whether the third was given. Existing one-range and three-range items must keep working as they do today.

The item always holds three range objects, but it can only be built in two shapes. With one range, `RangeOne` goes through `CreateRange` while `RangeTwo` and `RangeTree` are plain new `OptionRangeValued<double>` objects, and only `IsRangeOneEnabled` becomes true. With three ranges, every one goes through `CreateRange`, and the flags for the first and second become true. There is no shape in between, and nothing records that the third range was given.

The missing shape matters because neither existing one can stand in for it cleanly. If I create a one-range item and fill in `RangeTwo` afterwards, `IsRangeTwoEnabled` stays false, and its setter is private, so a caller cannot correct that. If I use the three-range form, I have to hand over a label, bounds and unit for a range that does not exist. The shared temperature step in the UI asks `IsRangeOneEnabled` and `IsRangeTwoEnabled` before it deals with each range, so these flags do carry meaning for the screens.

Take a threshold from 0 to 10000 and a hysteresis from 0 to 100. Today I would call the three-range constructor and add something like an empty label with 0 and 0 as bounds. `RangeTree` then carries those invented values, and no property tells a reader that they are filler. With the new constructor I pass only the two real ranges: `RangeOne` runs from 0 to 10000, `RangeTwo` from 0 to 100, `RangeTree` is created empty in the same way as in the one-range form, and the three flags read true, true and false.

For the same threshold passed alone, the existing constructor still gives true and false for the first two flags, and the new third flag is false because nothing sets it. For an item given three ranges, the first two flags stay true and the third now reads true as well. That is the only thing a present caller can notice, and it is an extra property, not a changed value. The analog comparator passes three ranges and then adjusts `RangeTree`, so it belongs to this last case.

I considered making the third range's parameters optional on the long constructor. That would blur whether the range was given, and the flag would have to be guessed from default values. I also considered deriving the flag from `RangeTree` itself, for instance from its label, but that depends on what an empty `OptionRangeValued<double>` holds and would break as soon as someone sets a label later. A separate overload states the intent at the call site. Its parameter count differs from both existing constructors, so no present call becomes ambiguous.

The flag is new state in a class that probably gets written out by a binary formatter somewhere, given how these model items are built. A plain auto-property would add a required field, and a stream written earlier could then fail to load. I therefore keep the value in an explicit field marked `OptionalField`, which needs the `System.Runtime.Serialization` import. An older stream then loads with the flag false, even when the item had three ranges, and I say so in the comment on the field.

The installation XML is a separate matter. Its serializer writes the first two flags and all three ranges, and I leave that format alone. If loading builds the item through its constructor first, which is probably the case, the third flag comes out right without being stored. That still has to be checked before any screen starts to rely on it. Until a screen reads the new flag, nothing changes in what the user sees.

A test should build the item in each of the three shapes and pin the flags: true, false, false for one range; true, true, false for two; true, true, true for three. For the two-range item it should also check that the label, bounds and unit of `RangeTwo` are the ones passed in, and that `RangeTree` is not null, since code that walks all three ranges relies on an object being there. One further case worth having is a `Reset` on a two-range item, to show that the flags stay as they were afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using FENTATIA.Common;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Options;
@@ -23,6 +24,21 @@
             IsRangeOneEnabled = true;
         }
 
+        /// <summary>
+        /// Creates an item with exactly two ranges (for example a threshold and its hysteresis).
+        /// The third range is created empty and is not enabled.
+        /// </summary>
+        public FunctionItemSignalWithFourDoubleRange(Interfaces.IFunction fun, int ordinalCounter, string name,
+            string rangeOneDisplayName, double rangeOneMin, double rangeOneMax, MeasureUnits rangeOneUnit,
+            string rangeTwoDisplayName, double rangeTwoMin, double rangeTwoMax, MeasureUnits rangeTwoUnit)
+            : base(fun, ordinalCounter, name)
+        {
+            RangeOne = CreateRange(fun, rangeOneDisplayName, rangeOneMin, rangeOneMax, rangeOneUnit);
+            RangeTwo = CreateRange(fun, rangeTwoDisplayName, rangeTwoMin, rangeTwoMax, rangeTwoUnit);
+            RangeTree = new OptionRangeValued<double>(fun, OptionFamilies.SingleRangeDouble);
+            IsRangeOneEnabled = IsRangeTwoEnabled = true;
+        }
+
         public FunctionItemSignalWithFourDoubleRange(Interfaces.IFunction fun, int ordinalCounter, string name,
             string rangeOneDisplayName, double rangeOneMin, double rangeOneMax, MeasureUnits rangeOneUnit,
             string rangeTwoDisplayName, double rangeTwoMin, double rangeTwoMax, MeasureUnits rangeTwoUnit,
@@ -32,7 +48,7 @@
             RangeOne = CreateRange(fun, rangeOneDisplayName, rangeOneMin, rangeOneMax, rangeOneUnit);
             RangeTwo = CreateRange(fun, rangeTwoDisplayName, rangeTwoMin, rangeTwoMax, rangeTwoUnit);
             RangeTree = CreateRange(fun, rangeTreeDisplayName, rangeTreeMin, rangeTreeMax, rangeTreeUnit);
-            IsRangeOneEnabled = IsRangeTwoEnabled = true;
+            IsRangeOneEnabled = IsRangeTwoEnabled = IsRangeTreeEnabled = true;
         }
 
         private static OptionRangeValued<double> CreateRange(Interfaces.IFunction fun, string displayName, double min, double max, MeasureUnits unit)
@@ -59,6 +75,22 @@
 
         public bool IsRangeTwoEnabled { get; private set; }
 
+        /// <summary>
+        /// Optional, so that streams written without this field can still be read;
+        /// the third range then counts as not enabled.
+        /// </summary>
+        [OptionalField]
+        private bool _isRangeTreeEnabled;
+
+        /// <summary>
+        /// True only when the item was given its third range; an empty third range is not to be edited.
+        /// </summary>
+        public bool IsRangeTreeEnabled
+        {
+            get { return _isRangeTreeEnabled; }
+            private set { _isRangeTreeEnabled = value; }
+        }
+
         public override void Reset()
         {
             base.Reset();
